A reporting rule always handles errors in one fixed way. The rule itself continues after an error, and setting properties on the source object stops at the first one. An administrator who needs a failed report to stop the rule, or who can accept one property failing while the others are still set, has no way to say so. Both choices should be configurable per rule, independently. The property choice should be hidden for RunOnce and Scheduled triggers, and the rule choice should appear only in Advanced configuration mode. Existing configurations must behave as they do today.

The two overrides at the end of the class are constants. ErrorHandlingBehaviour always returns ErrorHandlingBehaviour.Continue, and PropertyErrorHandlingBehaviour always returns ErrorHandlingBehaviour.Stop. Both carry IgnoreDataMember, so nothing in a stored configuration can reach them, and the header comment says outright that these values cannot be configured. ExecutionMode, directly above them, is different: it is computed from ExecutionModeConfig, which has its own backing field and setter. The class therefore already has a pattern for a computed runtime value that is backed by a configurable member.

The fixed pair is a reasonable default, but it does not suit every rule. A report that feeds a later step may be worse than useless if the rule carries on after a failure. In the other direction, a rule may set several independent properties on its source object, and stopping at one of them leaves the rest unset. The exact effect of Stop and Continue belongs to the code that executes rules, so I only select between the two values here and do not redefine what they mean.

I follow the ExecutionMode pattern and keep both overrides read-only, still marked IgnoreDataMember, but compute each from a configurable member. StopRuleOnError selects Stop for the rule, and ContinueOnPropertyError selects Continue for property setting. The override signatures stay the same, so whatever reads them through the base class keeps compiling and simply receives the configured value. The reporting configuration and its rule group use this class as a type argument, and neither needs any adjustment, because no existing member is renamed or removed.

The obvious alternative is to expose the ErrorHandlingBehaviour enum directly, with one enum setting per override. I prefer booleans for two reasons. The enum comes from elsewhere, and an editor field of that type would probably offer every member it has, including any that make no sense for a report. The two overrides also have opposite defaults, so at least one enum setting would need a non-zero initial value or an explicit initializer to preserve today's result. With a boolean, the unset state can always mean the current behaviour.

That is also why the two names point in opposite directions. StopRuleOnError is false by default because the rule continues today, and ContinueOnPropertyError is false by default because property setting stops today. A single flag covering both overrides would be shorter, but it would tie together two decisions that an administrator may want to make separately. Naming each flag after the departure from the default means that false never changes anything, whichever of the two is being read.

Compatibility rests on that false value. Take a configuration stored before these members exist, with neither key present. Under the present lines its rule reports Continue for ErrorHandlingBehaviour and Stop for PropertyErrorHandlingBehaviour. Under the new lines both backing fields are false, the two conditional expressions take their second branch, and the results are again Continue and Stop. This does not depend on a field initializer having run, since false is what a bool holds anyway.

Now take a rule where ContinueOnPropertyError is true and StopRuleOnError is left alone. Today such a key has no member to bind to, and the property behaviour is Stop regardless. With the new member, PropertyErrorHandlingBehaviour returns Continue while ErrorHandlingBehaviour still returns Continue from its own default. With StopRuleOnError true and the other flag false, both overrides return Stop. Neither expression reads the other flag, so all four combinations are valid and none needs validation.

I also want saved configurations to stay as they are until somebody uses the options. Both members therefore set EmitDefaultValue to false, so a false flag is left out of the serialized output and only a true one is written. A rule nobody touches should gain no new keys when it is saved. The members are not required, and their editor DefaultValue is false, so what the editor offers agrees with the backing fields.

Visibility needs some care. Continuing after a property error is meaningful only where properties are configured, so ContinueOnPropertyError carries a HideWhen for RunOnce and Scheduled triggers, and its comment ties that to Properties. StopRuleOnError is a less common choice that changes how the whole rule reacts, so it starts hidden and its ShowWhen asks for the Advanced ConfigurationMode. That keeps the Simple view free of an option most administrators do not need.

Hiding a field is an editor matter only, and the getters do not look at Trigger or ConfigurationMode. If someone sets StopRuleOnError to true and then switches the rule back to Simple, a value that remains stored still gives Stop. I accept this, because silently ignoring a stored value would make the runtime disagree with the configuration. Whether the editor keeps or discards hidden values still has to be checked, but either outcome leaves the class consistent.

The comments have to move with the behaviour. The header currently calls the two behaviours fixed and says that none of the three values can be configured, and both statements become false. It should name the two members, state the defaults, and make clear that the computed values themselves are still not serialized. The overrides also deserve short summaries, because a reader seeing two conditionals with opposite defaults could easily suspect a mistake. The help texts should likewise describe both the Yes and the No outcome.

A test should first pin the defaults: a new ExtendedReportingRule returns Continue for the rule and Stop for properties. It should then set each flag on its own and check that only the matching override changes, and finally set both. A serialization test should confirm that false flags are omitted, that true flags survive a round trip, and that input without the keys yields the defaults. How the executing code reacts to Stop at rule level is worth a separate check, since until now this class has never returned that value there.

@@ -4,9 +4,10 @@
  * output format, destination, and the properties set on the source object afterwards. Editor
  * visibility rules tie the fields to each other: when ReportType is Advanced, only
  * AdvancedExportData is shown, and ExportData and FileFormatSettings are hidden. ExecutionMode is
- * worked out from ExecutionModeConfig. The two error-handling behaviours are fixed: Continue for
- * the rule and Stop for property setting. The type is not serialized itself, and none of these
- * three values can be configured.
+ * worked out from ExecutionModeConfig. The two error-handling behaviours are worked out from
+ * StopRuleOnError and ContinueOnPropertyError. By default the rule uses Continue and property
+ * setting uses Stop, and each flag switches only its own behaviour to the other value. None of
+ * these three values is serialized itself; only the members they are worked out from are stored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,11 +38,19 @@
 		private ExportFileFormatSettings _fileFormatSettings = new ExportFileFormatSettings();
 		private ExportDestinationSettings _exportDestinationSettings = new ExportDestinationSettings();
 		private List<PropertySetterWithUpdateBehavior> _properties = new List<PropertySetterWithUpdateBehavior>();
+		/// <summary>
+		/// Starts as false, which keeps Stop as the behaviour for property setting.
+		/// </summary>
+		private bool _continueOnPropertyError;
 		private bool _updateMetadataInFiles;
 		/// <summary>
 		/// Starts as Background, the same value the editor offers as its default.
 		/// </summary>
 		private BackgroundExecutionMode _executionModeConfig = BackgroundExecutionMode.Background;
+		/// <summary>
+		/// Starts as false, which keeps Continue as the behaviour for the rule.
+		/// </summary>
+		private bool _stopRuleOnError;
 		/// <summary>
 		/// A fresh random GUID for each new instance; a stored value replaces it when one is
 		/// assigned.
@@ -167,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Hidden under the same condition as Properties, because it matters only when there are
+		/// properties to set. EmitDefaultValue is false, so the member is stored only when it is
+		/// true, and a configuration without it keeps the default behaviour.
+		/// </summary>
+		[DataMember(Order = 107, Name = "ContinueOnPropertyError", EmitDefaultValue = false)]
+		[JsonConfEditor(IsRequired = false, Label = "Continue on property error", DefaultValue = false,
+			Hidden = false,
+			HideWhen = ".parent._children{ .key == 'Trigger' && ( .value == 'RunOnce' || .value == 'Scheduled' ) }",
+			HelpText =
+				"Defines what happens when setting a property on source object fails: " +
+				"\n- No: setting of properties stops at the error. " +
+				"\n- Yes: setting of properties continues after the error.")]
+		public bool ContinueOnPropertyError
+		{
+			get => _continueOnPropertyError;
+			set => _continueOnPropertyError = value;
+		}
+
+		/// <summary>
 		/// The high Order value puts this member late in the serialized order.
 		/// </summary>
 		[DataMember(Order = 9999, Name = "ExecutionMode")]
@@ -184,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Shown only in Advanced configuration mode. The editor visibility does not affect the
+		/// stored value: a rule that has it set to true uses Stop in any configuration mode.
+		/// EmitDefaultValue is false, so the member is stored only when it is true.
+		/// </summary>
+		[DataMember(Order = 10000, Name = "StopRuleOnError", EmitDefaultValue = false)]
+		[JsonConfEditor(IsRequired = false, Label = "Stop rule on error", DefaultValue = false,
+			HelpText =
+				"Defines what happens when an error occurs during rule execution: " +
+				"\n- No: execution continues after the error. " +
+				"\n- Yes: execution stops at the error.", Hidden = true,
+			ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+		public bool StopRuleOnError
+		{
+			get => _stopRuleOnError;
+			set => _stopRuleOnError = value;
+		}
+
+		/// <summary>
 		/// EmitDefaultValue is false, so a null id is left out of the serialized output.
 		/// ClearOnCopy marks the value for clearing when the editor copies the array element.
 		/// </summary>
@@ -215,10 +261,23 @@
 		[IgnoreDataMember]
 		public override ExecutionMode ExecutionMode => ExecutionModeConfig.ToExecutionMode();
 
+		/// <summary>
+		/// Continue by default; Stop when StopRuleOnError is set.
+		/// </summary>
 		[IgnoreDataMember]
-		public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ErrorHandlingBehaviour.Continue;
-
+		public override ErrorHandlingBehaviour ErrorHandlingBehaviour =>
+			StopRuleOnError
+				? ErrorHandlingBehaviour.Stop
+				: ErrorHandlingBehaviour.Continue;
+
+		/// <summary>
+		/// Stop by default, the opposite of the rule's own default; Continue when
+		/// ContinueOnPropertyError is set.
+		/// </summary>
 		[IgnoreDataMember]
-		public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour => ErrorHandlingBehaviour.Stop;
+		public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour =>
+			ContinueOnPropertyError
+				? ErrorHandlingBehaviour.Continue
+				: ErrorHandlingBehaviour.Stop;
 	}
 }
